Saving factory calibration or colour adjustment settings over an existing file destroys the previous contents before the new ones are known to be good. If serialization or writing fails partway, the save returns false, but the old calibration is already gone and what remains cannot be loaded. Make every save all-or-nothing: the existing file stays as it was until the new content is completely written, and a failed save still just returns false. The XML format must not change. It is acceptable that a save briefly needs to create a second file in the same folder.

The three savers share one weakness, which is the moment at which they open the target. When `saveFileName` already exists, they call `new StreamWriter(saveFileName)`, and that constructor truncates the file at once. Only afterwards does `serializer.Serialize(jobWrite, config)` run. From the opening of the writer until `jobWrite.Close()` has finished, the only copy of the settings on disk is empty or incomplete.

That matters because returning false does not describe what has happened. A caller that sees false can reasonably assume that nothing was saved and that the previous settings still apply. In fact the previous settings may be destroyed. Calibration data is probably measured for a particular installation, so it cannot simply be recreated from defaults.

Take a save to `D:\calib\factory.xml`, which holds a good document, through the generic overload, with a `config` whose runtime type is a subclass of `T` that the serializer does not know. The constructor `new XmlSerializer(typeof(T))` succeeds, because `T` itself is fine. The present code then opens and truncates `factory.xml`, and `Serialize` throws an `InvalidOperationException` because of the unexpected type. The method reports failure, and `factory.xml` holds at most a fragment of a document. A full disk during the write has the same effect on a perfectly valid object.

The remedy is to serialize into a neighbouring file and let it take the target's name only when it is complete. With the new code, the same call writes to `D:\calib\factory.xml.tmp`, `Serialize` throws, `Commit` is never reached, the temporary file is deleted and `factory.xml` keeps every byte it had. The result is still false, but now false really means that the old settings survive.

I consider serializing into a `MemoryStream` or `StringWriter` first and then copying the text over the target. That protects against serializer errors, but the final copy still truncates the real file, so a write error or a process that stops during the copy loses the data just the same. A `StringWriter` would also put utf-16 in the XML declaration, which changes the stored text. A temporary file covers both kinds of failure with one mechanism.

I put the mechanism in one small type, `ReplacingFileWriter`, which derives from `StreamWriter`. The savers already hold their writer in a `StreamWriter` variable called `jobWrite` and close it during cleanup, so a derived writer fits that shape. Closing it without a prior `Commit` means discard, and the savers need no extra cleanup code of their own. The alternative is a temporary path variable and a delete call in each of the three methods, which is three chances to get the failure path wrong.

`Commit` first calls `base.Dispose(true)`, which flushes the buffered text and closes the handle. The order is important: a flush that fails because the disk is full throws there, before the target has been touched. Only then does it choose between `File.Replace`, when the target exists, and `File.Move`, when it does not. Both work on a closed file, and the handle has to be released before Windows allows the replacement.

For a first save to `D:\calib\new.xml`, the present code takes the `File.Create` branch and writes directly. The new code writes `new.xml.tmp`, finds no target and moves the file into place. When a target exists, `File.Replace` swaps the whole file, so a shorter new document leaves no tail of the old one behind, exactly as truncation guarantees today. In both cases only the target remains after a successful save.

Disposal needs care, because it can run while an earlier exception is being handled. If the disk is full, `base.Dispose(true)` tries to flush again and may throw a second time, and that exception would escape from a cleanup block even though the savers promise never to let one out. In the discard path the content is unwanted anyway, so I write such an exception to `Debug` and go on. The nested `finally` makes sure that the delete is attempted even when the flush fails. The `_isFinished` flag turns later calls into a plain base disposal, so closing and then disposing the same writer is safe.

The text on disk should not change. `ReplacingFileWriter` calls the `StreamWriter` constructor that takes a path, so the encoding is still UTF-8 without a byte order mark, as it is for both writers in use now. The serializer still receives the writer directly. The present savers also create an `XmlWriter` over `jobWrite` and never use it. I drop it, because it contributes nothing to the output and would only be a second object wrapped around a writer that now has a meaningful end of life.

The temporary file has to be in the target's folder, because a replacement or move is only a cheap rename within one volume. The system temp folder may be on another drive. The savers create a missing target directory before they open the writer, so the folder exists by then. I use the fixed suffix `.tmp` rather than a random name: if the process is killed during a save, one stale file may remain, and the next save overwrites it instead of adding another. The price is that an unrelated file with exactly that name would be overwritten, which I consider very unlikely.

There are two limits worth stating. A save over an existing file now needs permission to create a file in the folder, where write access to the file itself used to be enough; without that permission the save returns false and the old file stays. Also, the writer does not force the data through the operating system's cache, so this protects against exceptions and a stopped process, not against every power failure. Two simultaneous saves to one target still compete as before: the second cannot open the temporary file for writing while the first holds it, its constructor throws, and it never owns a file that it could delete.

For callers the contract stays the same. The professor settings code exposes a `FactorySettingValue` property of type `FactroySettingObject`, and neither that type nor its serialized form is touched. I keep `ReplacingFileWriter` internal, since it only serves the savers. The comments that describe the savers as opening a writer over the file itself would become false, so the overview at the top needs new wording, and the summary of the colour adjustment class should state the guarantee too.

Tests should pin down four cases for each saver. A save to a new path yields a loadable document, and a save over a longer existing document yields exactly the new one. A save that fails in `Serialize` returns false and leaves the old file identical byte for byte. After each of these, no `.tmp` file remains. A fifth test should hold the target open with a share mode that forbids deletion while saving; on Windows `File.Replace` then throws, and the expected outcome is again false with the old content intact. A read-only target deserves a check on the supported platform as well, because the refusal now comes from the replacement step instead of from opening the writer.

@@ -2,8 +2,9 @@
  * Declares factory calibration settings and per-color load coefficients as plain property classes,
  * and persists them, along with ColorAdjustInfo, as XML files through XmlSerializer. Loaders open
  * the file, use CanDeserialize to check that the root element matches the expected type, then
- * deserialize. Savers create the target folder if needed, open a writer over the file and
- * serialize into it. No method lets an exception escape: failures are written to Debug output and
+ * deserialize. Savers create the target folder if needed, serialize into a temporary file beside
+ * the target and let it replace the target only once it is complete, so a failed save keeps the
+ * previous file. No method lets an exception escape: failures are written to Debug output and
  * reported as false, or as a fresh CoefLoadObject from LoadCoefLoadFile.
  */
 using System;
@@ -71,6 +72,72 @@
         /// 蓝色载入系数
         /// </summary>
         public int BlueValue { get; set; }
+    }
+
+    /// <summary>
+    /// 先写入临时文件，提交后才替换目标文件的写入器。
+    /// Closing it without a successful Commit deletes the temporary file and leaves the target as
+    /// it was.
+    /// </summary>
+    internal sealed class ReplacingFileWriter : StreamWriter
+    {
+        // Same folder as the target, so that the replacement stays on one volume.
+        private const string TempFileSuffix = ".tmp";
+        private readonly string _targetFileName;
+        private readonly string _tempFileName;
+        // True once the temporary file has replaced the target or has been discarded.
+        private bool _isFinished = false;
+
+        public ReplacingFileWriter(string targetFileName)
+            : base(targetFileName + TempFileSuffix)
+        {
+            _targetFileName = targetFileName;
+            _tempFileName = targetFileName + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// 写完临时文件并替换目标文件
+        /// </summary>
+        public void Commit()
+        {
+            // A failed flush throws here, before the target is touched.
+            base.Dispose(true);
+            if (File.Exists(_targetFileName))
+            {
+                File.Replace(_tempFileName, _targetFileName, null);
+            }
+            else
+            {
+                File.Move(_tempFileName, _targetFileName);
+            }
+            _isFinished = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (!disposing || _isFinished)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+            _isFinished = true;
+            try
+            {
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    File.Delete(_tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The content is being discarded, so a failed flush must not hide the first error.
+                Debug.WriteLine(ex.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -150,23 +217,12 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                // Both branches give a writer positioned at the start of the file: File.Create
-                // makes a new empty file, and the StreamWriter path constructor overwrites an
-                // existing one, so old contents are replaced rather than appended.
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream fs = File.Create(saveFileName);
-                    jobWrite = new StreamWriter(fs);
-                }
-                else
-                {
-                    jobWrite = new StreamWriter(saveFileName);
-                }
-                XmlWriter xmlWriter = XmlWriter.Create(jobWrite);
-                // The serializer writes the XML text straight into the StreamWriter.
+                // An existing file stays untouched until Commit; if anything throws before that,
+                // closing jobWrite in the finally block discards the temporary file.
+                ReplacingFileWriter replacingWriter = new ReplacingFileWriter(saveFileName);
+                jobWrite = replacingWriter;
                 serializer.Serialize(jobWrite, config);
-                // Closing flushes the buffered text to disk before true is returned.
-                jobWrite.Close();
+                replacingWriter.Commit();
                 result = true;
                 return result;
             }
@@ -209,18 +265,11 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream fs = File.Create(saveFileName);
-                    jobWrite = new StreamWriter(fs);
-                }
-                else
-                {
-                    jobWrite = new StreamWriter(saveFileName);
-                }
-                XmlWriter xmlWriter = XmlWriter.Create(jobWrite);
+                //提交成功后才替换原文件
+                ReplacingFileWriter replacingWriter = new ReplacingFileWriter(saveFileName);
+                jobWrite = replacingWriter;
                 serializer.Serialize(jobWrite, config);
-                jobWrite.Close();
+                replacingWriter.Commit();
                 result = true;
                 return result;
             }
@@ -288,7 +337,8 @@
 
     /// <summary>
     /// Applies the same save and load pattern as FactroyConfigXml to ColorAdjustInfo; files written
-    /// by SaveConfigFile here are the ones LoadConfigFile accepts.
+    /// by SaveConfigFile here are the ones LoadConfigFile accepts. A save replaces an existing file
+    /// only once the new content is completely written.
     /// </summary>
     public class ColorAjustXml
     {
@@ -310,18 +360,11 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream fs = File.Create(saveFileName);
-                    jobWrite = new StreamWriter(fs);
-                }
-                else
-                {
-                    jobWrite = new StreamWriter(saveFileName);
-                }
-                XmlWriter xmlWriter = XmlWriter.Create(jobWrite);
+                //提交成功后才替换原文件
+                ReplacingFileWriter replacingWriter = new ReplacingFileWriter(saveFileName);
+                jobWrite = replacingWriter;
                 serializer.Serialize(jobWrite, config);
-                jobWrite.Close();
+                replacingWriter.Commit();
                 result = true;
                 return result;
             }
